A room's baseline list can be stored on the room, but it cannot be read back. The association is meant to be durable, yet any code that wants to know which baselines a room already has must take the stored text apart itself and guess at its rules. We want a supported way to get a room's stored entries back as baseline references. A room without the parameter must be distinguishable from one with an empty list, and malformed entries must be reported rather than lost. The stored text and existing calls must stay exactly as they are.

The class describes itself as the durable association between rooms and baselines, but today it works in one direction only. FormatBaselineList turns a sequence of BaselineRef values into one string, and the write path hands that string to p.Set. Nothing here turns the string back into BaselineRef values. The authoring service builds its references from a plan, writes them and keeps the boolean result, so the stored text is useful only to somebody willing to decode it by hand.

Decoding by hand looks easier than it is. The documented shape is roomNumber|faceIndex|elementId|lengthMm with entries separated by a semicolon and a space, which invites two calls to Split. The formatter has two properties that defeat this: the room number goes in without any escaping, and the length is formatted with F1 in an interpolated string, which uses the current culture. A reader that ignores either one works on the developer's machine and then fails on someone else's project.

The formatter is the only thing that knows these rules, so the reader belongs directly beside it. I split it in two. ParseBaselineList works on plain text and needs no Revit objects, just like FormatBaselineList. ReadRoomBaselines finds the parameter on an element and passes its text on. The separators are currently literals inside the formatter; I make them constants that both directions share, so one side cannot be altered without the other. The text produced is the same, character for character.

Take two baselines of room 101: face 2 with element 900 and length 1234.56, and face 0 with element 901 and length 800. On a machine with a decimal point, the present formatter gives 101|0|901|800.0; 101|2|900|1234.6, and that is where the story ends. With the reader, the same string yields two references in that order, with lengths 800.0 and 1234.6. The second length is not the 1234.56 that went in, because the stored form keeps one decimal. The reader cannot recover that, so its summary says so.

On a machine with a decimal comma, the same two baselines are stored as 101|0|901|800,0; 101|2|900|1234,6. The tempting remedy is to make the formatter culture-invariant, but that changes what is written into models, and it does nothing for models that already hold commas. I leave the formatter's output alone and make the reader tolerant: it replaces a comma with a point in the length field and then parses with the invariant culture. F1 never emits group separators, so a comma in that field can only be the decimal mark.

Parsing with the reader's own current culture would be worse than either choice. A model written on one machine may be opened on another, and double.TryParse with its default styles accepts a comma as a group separator under the invariant culture, so 1234,6 would silently become 12346. Passing NumberStyles.Float excludes group separators altogether. A length such as 1,234.5, which the formatter never produces, becomes 1.234.5 after the replacement, fails to parse and is reported.

Room numbers are free text, so they may contain the vertical bar. An entry such as A|1|0|77|500.0 has five fields, and reading from the left would take 1 as the face index and 0 as the element id. The three fields after the room number are always numeric and never contain a bar, so I count from the end: the last three are face index, element id and length, and whatever precedes them is joined back together as the room number A|1. An entry with fewer than four fields is rejected.

A room number may also contain the entry separator itself. The text A; B|0|7|100.0 splits into A and B|0|7|100.0, and a plain reader would drop the first piece and attribute the baseline to room B, which is wrong and looks perfectly valid. Every real entry contains bars, so a piece with none cannot be an entry. I hold such a piece back and prepend it to the next one, and the room number comes out as A; B.

I considered a broader rule, carrying every piece that fails to parse into the next one. That would also cover a room number holding both a bar and the entry separator, but it would let a damaged entry disappear into its neighbour's room number: 101|0|bad|1.0 followed by a good entry would turn into one good entry with an absurd room number. The narrower rule keeps damage visible. The combined case stays ambiguous: A|x; B|0|7|1.0 reports A|x as unreadable and attributes the rest to room B. Only escaping in the stored format could settle it, and that format is not mine to change here.

Malformed entries need a destination. Throwing would make one bad entry hide every good one, and skipping silently would let a caller believe it has the whole list. I return the good entries and hand back the rejected texts as they stood, through a second output. A caller can then show them, or decline to overwrite a list it does not fully understand. A trailing piece that never gets a continuation is rejected the same way, without the separator I had attached to it.

ReadRoomBaselines returns a bool with out parameters, which matches WriteRoomBaselines returning a bool and BindOne reporting through an out string. False means the room carries no text parameter of that name. True with an empty list means the parameter is there but holds nothing, whether it was never set or was written from an empty sequence. These two answers call for different reactions, since the first suggests that the binding is missing. A returned reference is still only what was recorded: the element id may no longer resolve, and checking that is the caller's business.

Two conditions deserve care in that method. The lookup goes by name, so it may find an unrelated parameter that happens to share it; I check that the storage type is String before asking for text, and treat anything else as absent. I do not test IsReadOnly, because a parameter that cannot be written can still be read perfectly well. AsString may return null for a parameter without a value, and ParseBaselineList treats null and the empty string alike.

Entries come back in stored order. The formatter already sorts by face index and then element id, so sorting again would achieve nothing for text it wrote and would hide the real order of anything else. Integer fields are parsed with the invariant culture and an optional leading sign, without surrounding spaces. Face indices and element ids are probably non-negative in practice, so cultures with an unusual minus sign should not matter.

Tests can concentrate on the text functions, which need no running Revit. They should pin the exact formatted string for the room 101 example, its round trip through the parser, and the same result for the decimal comma variant. Further cases are room numbers A|1 and A; B, empty and null text, a list with one damaged entry between two good ones, and a lone trailing fragment. The missing, wrongly typed and empty parameter cases for ReadRoomBaselines need a model and are best checked there. The comments describing the class and the parameter also have to mention reading, because they currently promise writing alone.

@@ -1,11 +1,14 @@
 /*
- * Binds two shared text parameters into a Revit document and writes a room's baseline list into
+ * Binds two shared text parameters into a Revit document and keeps a room's baseline list in
  * one of them. EnsureBindings points the application at a throwaway shared-parameter file and
  * creates a definition group there. It then calls BindOne for Rooms and for Lines, collecting
  * diagnostic text, restores the previous file path, and picks a mechanism name from which bindings
  * took. WriteRoomBaselines relies on the Rooms binding already existing and stores entries through
- * FormatBaselineList, so the stored order is deterministic.
+ * FormatBaselineList, so the stored order is deterministic. ReadRoomBaselines goes the other way:
+ * it hands the stored text to ParseBaselineList, which returns the entries it understands and
+ * reports the ones it does not.
  */
+using System.Globalization;
 using System.IO;
 
 using Autodesk.Revit.ApplicationServices;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The durable room &lt;-&gt; baseline association: binds the shared parameters that carry it
-/// and writes a room's baseline list.
+/// and writes a room's baseline list and reads it back.
 /// </summary>
 public static class MelnetroAssociation
 {
@@ -24,7 +27,9 @@
 
     /// <summary>
     /// The room's baseline list, as <c>roomNumber|faceIndex|elementId|lengthMm</c> entries
-    /// separated by <c>"; "</c>. See <see cref="FormatBaselineList"/>, <see cref="WriteRoomBaselines"/>.
+    /// separated by <c>"; "</c>. See <see cref="FormatBaselineList"/>, <see cref="WriteRoomBaselines"/>
+    /// for storing it and <see cref="ParseBaselineList"/>, <see cref="ReadRoomBaselines"/> for
+    /// getting it back.
     /// </summary>
     public const string BaselinesParameterName = "MFX - Baselines";
 
@@ -32,6 +37,16 @@
     /// Group created inside the temporary shared-parameter file to hold the new definitions.
     /// </summary>
     private const string DefinitionGroupName = "Melnetro";
+
+    /// <summary>
+    /// Separators of the stored list. <see cref="FormatBaselineList"/> and
+    /// <see cref="ParseBaselineList"/> share them, so the two directions cannot drift apart.
+    /// </summary>
+    private const string EntrySeparator = "; ";
+    private const char FieldSeparator = '|';
+
+    /// <summary>The numeric fields that close every entry: face index, element id, length.</summary>
+    private const int NumericFieldCount = 3;
 
     /// <summary>The association routes' mechanism names.</summary>
     public const string MechanismLineParam = "line-param";
@@ -52,9 +67,71 @@
 
     /// <summary>Formats the baselines ordered by face index, then element id.</summary>
     public static string FormatBaselineList(IEnumerable<BaselineRef> baselines) =>
-        string.Join("; ", baselines
+        string.Join(EntrySeparator, baselines
             .OrderBy(b => b.FaceIndex).ThenBy(b => b.ElementId)
-            .Select(b => $"{b.RoomNumber}|{b.FaceIndex}|{b.ElementId}|{b.LengthMm:F1}"));
+            .Select(b => $"{b.RoomNumber}{FieldSeparator}{b.FaceIndex}{FieldSeparator}" +
+                $"{b.ElementId}{FieldSeparator}{b.LengthMm:F1}"));
+
+    /// <summary>
+    /// Turns text written by <see cref="FormatBaselineList"/> back into entries, in stored order.
+    /// Lengths come back as stored, so rounded to 0.1 mm. Entries without the expected shape are
+    /// handed back as text in <paramref name="unreadable"/> rather than dropped silently.
+    /// </summary>
+    public static IReadOnlyList<BaselineRef> ParseBaselineList(
+        string text, out IReadOnlyList<string> unreadable)
+    {
+        var baselines = new List<BaselineRef>();
+        var rejected = new List<string>();
+        unreadable = rejected;
+        // An empty list is stored as an empty string; a parameter never written may give null.
+        if (string.IsNullOrEmpty(text)) return baselines;
+
+        // The start of an entry whose remainder is still to come, or empty.
+        var pending = "";
+        foreach (var piece in text.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entry = pending + piece;
+            // Every entry has field separators, so text without any is the start of a room number
+            // that itself contains the entry separator; the next piece continues it.
+            if (entry.IndexOf(FieldSeparator) < 0)
+            {
+                pending = entry + EntrySeparator;
+                continue;
+            }
+
+            pending = "";
+            if (TryParseEntry(entry, out var baseline)) baselines.Add(baseline);
+            else rejected.Add(entry);
+        }
+
+        // Nothing followed the pending text, so it never became an entry.
+        if (pending.Length > 0)
+            rejected.Add(pending.Substring(0, pending.Length - EntrySeparator.Length));
+        return baselines;
+    }
+
+    private static bool TryParseEntry(string entry, out BaselineRef baseline)
+    {
+        baseline = default;
+        var fields = entry.Split(FieldSeparator);
+        // Counted from the end: the room number is free text and may contain the field separator,
+        // the numeric fields never do.
+        var roomFieldCount = fields.Length - NumericFieldCount;
+        if (roomFieldCount < 1) return false;
+
+        if (!int.TryParse(fields[roomFieldCount], NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var faceIndex)) return false;
+        if (!long.TryParse(fields[roomFieldCount + 1], NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var elementId)) return false;
+        // The length is written in the culture of the writing machine, so the decimal mark may be
+        // a comma. F1 never writes group separators, so a comma can mean nothing else.
+        if (!double.TryParse(fields[roomFieldCount + 2].Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var lengthMm)) return false;
+
+        var roomNumber = string.Join(FieldSeparator.ToString(), fields, 0, roomFieldCount);
+        baseline = new BaselineRef(roomNumber, faceIndex, elementId, lengthMm);
+        return true;
+    }
 
     /// <summary>
     /// Binds <see cref="BaselinesParameterName"/> on Rooms and <see cref="RoomNameParameterName"/>
@@ -169,6 +246,31 @@
         return p.Set(FormatBaselineList(baselines));
     }
 
+    /// <summary>
+    /// Reads a room's baseline list from <see cref="BaselinesParameterName"/>. Returns false when
+    /// the room carries no such text parameter, and true with an empty list when the parameter is
+    /// there but holds nothing.
+    /// </summary>
+    /// <param name="room">The room to read from.</param>
+    /// <param name="baselines">
+    /// The stored entries. Their element ids are as recorded and may no longer resolve.
+    /// </param>
+    /// <param name="unreadable">Stored entries that could not be understood, as text.</param>
+    public static bool ReadRoomBaselines(
+        Element room,
+        out IReadOnlyList<BaselineRef> baselines,
+        out IReadOnlyList<string> unreadable)
+    {
+        baselines = Array.Empty<BaselineRef>();
+        unreadable = Array.Empty<string>();
+        // The lookup goes by name, so an unrelated parameter of another type could turn up.
+        // A read-only parameter is fine here, unlike when writing.
+        var p = room.LookupParameter(BaselinesParameterName);
+        if (p is null || p.StorageType != StorageType.String) return false;
+        baselines = ParseBaselineList(p.AsString(), out unreadable);
+        return true;
+    }
+
     private static bool BindOne(
         Document doc, DefinitionGroup group,
         string name, Guid guid, string description,
